The external Excel test saves its workbook to disk and reads it back with ClosedXML, but it only checks that the file holds one picture. The text, the centred and top alignment, the merged box and the double right border are all checked only in the running Excel, so a save that lost them would go unnoticed. The test also leaves its picture and its saved workbook in the temporary folder on every run. The saved file should be checked for everything the test wrote, and both temporary files should be removed when the test ends.

The external test connects, writes "ext" into A1 with alignment codes 2 and 1, writes "kept" through a sheet name that does not exist, merges a box, draws a double right border and inserts a picture. It then saves the workbook under a temporary name and opens it with ClosedXML. That read-back makes only one assertion: that the first worksheet has a single picture. Every other write is checked only through Interop against the running Excel. Those live checks show that the control drives Excel correctly. They do not show that the result survives a save, yet the saved file is the reason the test writes to disk at all.

Take the merge. Today `external.GetRange(2, 1, 3, 2).MergeCells` is asserted true on the live sheet, and the saved file is checked for nothing but the picture. If the merge did not reach the file, or reached it as some other box, the test would still pass. The same holds for A1's text and alignment and for the border.

The second weakness is in how the test handles its files. `picture` and `saved` are locals declared inside the try. The finally block only calls `excel.Quit()`, so it cannot reach them. Each run leaves one "norbevia-external-<guid>.png" and one matching ".xlsx" in the temporary folder. The GUID keeps runs apart, but it also means the files pile up and are never reused.

My plan is to move the ClosedXML read-back into its own private helper and make it check everything the test wrote. The main test is already long, and a block of ClosedXML assertions inline would bury its Interop story. The helper takes the saved path and the two live ranges, the merged one and the bordered one. I looked at reading the ranges again inside the helper instead, but that needs a live worksheet, and the helper must be called while Excel is still connected. So the test passes `external.GetRange(2, 1, 3, 2)` and `external.GetRange(5, 1, 5, 2)` straight at the point where the old read-back stood, before the disconnect.

Passing the live ranges also avoids a problem. The file never says whether the control's four numbers are row first or column first. The comment on GetExternalExcelRange shows that its results come back as left, top, right, bottom. For the merge and border calls, though, I cannot tell from these lines whether (2, 1, 3, 2) means B1:C2 or A2:B3. So I will not hard-code addresses. The helper takes `Row`, `Column`, `Rows.Count` and `Columns.Count` from the Interop range, which is what Excel itself reports, and compares them with the ClosedXML merged range. That tests that the file matches the live sheet without guessing the control's argument order.

The cells whose position is certain get direct checks. A1 is written at (1, 1), so "ext" and the alignment are checked on `sheet.Cell("A1")`. ClosedXML should report them as `XLAlignmentHorizontalValues.Center` and `XLAlignmentVerticalValues.Top`, matching the live `xlHAlignCenter` and `xlVAlignTop`. The cell read at (9, 9) is I9 whichever order applies, so the helper asserts that `sheet.Cell(9, 9).IsEmpty()`. The "kept" cell sits at (1, 4), which is either D1 or A4. Rather than pick one, the helper asserts that some used cell holds "kept". That still proves the write through "Missing" landed on the first sheet and was saved.

For the merge, `Assert.Single(sheet.MergedRanges)` both checks that exactly one merged box is stored and returns it. Its first address and its row and column counts must equal the live range's. With the live range at (2, 1, 3, 2) that is a two by two box in either reading. For the border, the helper works out the last column as `bordered.Column + bordered.Columns.Count - 1`. It then walks each row of the range and asserts `XLBorderStyleValues.Double` on the right of the rightmost cell and `XLBorderStyleValues.None` on the left of the leftmost cell. This mirrors the live assertions on `xlEdgeRight` and `xlEdgeLeft`. The thick weight has no separate value for a double line in ClosedXML, so I do not assert it in the file. The existing picture assertion moves into the helper unchanged.

None of these cells overlap. A1 and the "kept" cell lie outside both possible merge boxes and both possible border ranges. So no check can be disturbed by another write landing on the same cell.

For cleanup, `picture` and `saved` become variables declared just after `excel` is taken, set to null, and assigned where they are assigned today. The finally block then calls a small delete helper for each after `excel.Quit()`. The helper returns if the path is null, which happens when an assertion fails before the file is named, or if the file is absent. Otherwise it deletes the file and swallows an `IOException`. Quit returns before the Excel process has fully let go of the saved workbook, so the delete can meet a lock. An exception thrown from finally would hide the assertion that actually failed, or fail a run that passed. Leaving one stray file in that rare case is the lesser cost. I will not add a wait or retry loop. That would slow every run for a case that only costs a temporary file.

The header comment says saved workbooks are read back with ClosedXML. I will extend it to say that they are checked against the ranges the live Excel reports and deleted once Excel has quit. The comment above the SaveAs call says the file is saved so that ClosedXML can confirm the picture. That becomes false once more than the picture is confirmed, so it needs rewording too.

Nothing the test asserts today is dropped or loosened. Every live Interop check stays where it is. The picture check still requires exactly one picture. The disconnect checks after the save are untouched. The order of calls against Excel is also unchanged: the two `GetRange` calls were already made earlier in the test, so calling them again before disconnecting adds no new kind of interaction with the control.

With these changes, a run that saves correctly passes exactly as before and leaves no files behind. If the merge were missing from the file, `Assert.Single(sheet.MergedRanges)` would fail. If A1 lost its text or alignment, or the double right border was missing from the rightmost cell of the bordered range, the matching `Assert.Equal` would fail. Each of these now fails even though the live checks still pass.

@@ -4,7 +4,8 @@
  * test connects, works through the static externalXl, externalWorkSheet and externalExcelHwnd,
  * then disconnects. In finally it quits that Excel through a local reference, because
  * DisConnectExternalExcel sets the static one to null. Workbook files that the test writes are
- * read back with ClosedXML.
+ * read back with ClosedXML, checked against the ranges the live Excel reports, and deleted again
+ * once Excel has quit.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
             ExternalExcelControl external = ExternalExcelControl.GetInstance();
             Assert.True(external.ConnectExternalExcel());
             Application excel = ExternalExcelControl.externalXl;
+            // The temporary files are named before the try so that finally can remove them even
+            // when an assertion fails half way.
+            string picture = null;
+            string saved = null;
             try
             {
                 Assert.True(excel.Visible);
@@ -59,16 +64,16 @@
                 Assert.Equal(XlLineStyle.xlLineStyleNone, borders[XlBordersIndex.xlEdgeLeft].LineStyle);
 
                 // The GUID in the file name keeps runs from sharing a picture or workbook file.
-                string picture = Path.Combine(Path.GetTempPath(), "norbevia-external-" + Guid.NewGuid().ToString("N") + ".png");
+                picture = Path.Combine(Path.GetTempPath(), "norbevia-external-" + Guid.NewGuid().ToString("N") + ".png");
                 using (Bitmap bitmap = new Bitmap(4, 4))
                     bitmap.Save(picture, ImageFormat.Png);
                 Assert.True(external.InsertExternalExcelPicture(2, 2, 20f, 20f, picture, ""));
-                string saved = Path.ChangeExtension(picture, ".xlsx");
-                // The workbook is saved to disk so that ClosedXML can confirm the inserted picture
-                // is in the file.
+                saved = Path.ChangeExtension(picture, ".xlsx");
+                // The workbook is saved to disk so that ClosedXML can confirm that the text,
+                // alignment, merge, border and picture written through the control are all in the
+                // file and not only in the running Excel.
                 external.GetMyWorkBook().SaveAs(saved, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                using (XLWorkbook book = new XLWorkbook(saved))
-                    Assert.Single(book.Worksheet(1).Pictures);
+                AssertSavedWorkbookHoldsWrites(saved, external.GetRange(2, 1, 3, 2), external.GetRange(5, 1, 5, 2));
 
                 ExternalExcelControl.externalWorkSheet.get_Range("B3", "D7").Select();
                 int left = 0, top = 0, right = 0, bottom = 0;
@@ -92,6 +97,49 @@
             finally
             {
                 excel.Quit();
+                DeleteTemporaryFile(picture);
+                DeleteTemporaryFile(saved);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved workbook back with ClosedXML and checks that it holds what the external
+        /// test wrote. The merged and bordered ranges come from the live sheet, so their cell
+        /// positions are taken from Excel itself rather than worked out from the control's numbers.
+        /// </summary>
+        private static void AssertSavedWorkbookHoldsWrites(string path, Range merged, Range bordered)
+        {
+            using (XLWorkbook book = new XLWorkbook(path))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+
+                // A1 keeps its text and the centred, top alignment from codes 2 and 1, the cell that
+                // was only read stays empty, and the write to the missing sheet name is on this
+                // sheet.
+                IXLCell first = sheet.Cell("A1");
+                Assert.Equal("ext", first.GetString());
+                Assert.Equal(XLAlignmentHorizontalValues.Center, first.Style.Alignment.Horizontal);
+                Assert.Equal(XLAlignmentVerticalValues.Top, first.Style.Alignment.Vertical);
+                Assert.True(sheet.Cell(9, 9).IsEmpty());
+                Assert.Contains(sheet.CellsUsed(), cell => cell.GetString() == "kept");
+
+                // Exactly one merged box is stored, and it starts and spans where Excel reported it.
+                IXLRange box = Assert.Single(sheet.MergedRanges);
+                Assert.Equal(merged.Row, box.RangeAddress.FirstAddress.RowNumber);
+                Assert.Equal(merged.Column, box.RangeAddress.FirstAddress.ColumnNumber);
+                Assert.Equal(merged.Rows.Count, box.RowCount());
+                Assert.Equal(merged.Columns.Count, box.ColumnCount());
+
+                // Every row of the bordered range has the double line on the right of its rightmost
+                // cell and no line on the left of its leftmost cell.
+                int lastColumn = bordered.Column + bordered.Columns.Count - 1;
+                for (int row = bordered.Row; row < bordered.Row + bordered.Rows.Count; row++)
+                {
+                    Assert.Equal(XLBorderStyleValues.Double, sheet.Cell(row, lastColumn).Style.Border.RightBorder);
+                    Assert.Equal(XLBorderStyleValues.None, sheet.Cell(row, bordered.Column).Style.Border.LeftBorder);
+                }
+
+                Assert.Single(sheet.Pictures);
             }
         }
 
@@ -120,5 +168,23 @@
             Assert.Equal("Failed to connect with Excel.\nIt might fail because of Dialog.\nRetry?", MSG._LS("CONNECT_RETRY"));
             Assert.Equal("NO_SUCH_KEY", MSG._LS("NO_SUCH_KEY"));
         }
+
+        /// <summary>
+        /// Removes a file the external test wrote to the temporary folder. Excel can still hold the
+        /// saved workbook for a moment after Quit, so a file that is still locked is left behind
+        /// rather than failing a test that passed or hiding the assertion that failed.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (path == null || !File.Exists(path))
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 }
